An integral comes back as NaN when the integrand is undefined at a single point that happens to be sampled anywhere except the exact middle of the range. For example, sin(x)/x from -1 to 1 works, but the same function from -1 to 3 gives NaN, although the area is perfectly ordinary, about 2.7947. Such isolated gaps should not spoil the result wherever they fall, including when an end of the range is itself unusable. A function undefined across a wide part of the range, such as a square root below zero, must still give NaN, and samples that are infinite should be treated as they are today.

The quadrature already knows about bad points, but only at the midpoint and the two ends. In Initialize, once the bounds are finite, the midpoint value is checked and a non-finite one causes the range to be cut there, with depth limiting how often that happens. The two end values are checked as well, and Milne's open rule takes over when either cannot be used. Every other sample is taken on trust, and that is where the weakness sits.

In TaskCreator, the quarter samples fam and fmb go straight into the two Simpson estimates Slm and Srm, and those are added to give S. One NaN sample therefore makes S NaN. The half containing it inherits a NaN coarse estimate, and probably hands that straight back, so the NaN climbs to the root. The one-sided creators have the same flaw in more places, because they also sample the quarter points of the piece next to the bad end.

Take sin(x)/x on [-1, 3]. The midpoint is 1, the two end values are about 0.8415 and 0.0470, and the first Simpson estimate is about 2.836, so nothing looks wrong in the setup. The first task then samples am = 0, where the integrand is 0/0. Slm becomes NaN, S becomes NaN, and so does the answer. On [-1, 1] the same gap lies on the midpoint and is split around correctly. Whether the calculator succeeds depends on where zero falls in the range, which no user could guess.

The cure is to give the other samples the treatment the midpoint gets: cut the range at the undefined point and let it become an end of two pieces. The rules for unusable ends never evaluate the end itself, so an isolated gap then does no harm. I prefer this to patching the sample with a value taken from a nearby point, because that needs an arbitrary offset and would hide a function that really is undefined around there.

To reuse the setup logic from inside a running task, I separate the part of Initialize that handles finite ranges into RangeCreator. Initialize keeps the infinite bounds and then passes on a finite range. RangeCreator takes two things a fresh call does not need. One is minTol, a floor under the relative tolerance, so a tiny piece next to a gap is not held to a stricter standard than the range it came from. The other is level, the position in the task tree, so the periodic fairness flag keeps counting instead of starting again at one. Initialize passes a floor of zero, and since the tolerance is an absolute value, that floor leaves it as it is.

The setup itself also has the blind spot. When f(a) or f(b) is not finite, it samples am and mb for the first Milne estimate, and a NaN there makes Milnem NaN before any task has run. The two branches for a bad left end and a bad right end compute the same two samples and the same estimate, so I merge them, put the gap check in once, and then choose between the three one-sided or two-sided creators. The split points those creators receive stay the same: m when both ends are bad, am for a bad left end and mb for a bad right one.

SplitAtGap does the cutting. It builds a range on each side of the gap, gives each half of the tolerance it was handed, starts both and adds their results. The four creators call it as soon as all their samples are known and before any estimate is formed. If several samples are undefined, the first one checked decides the cut, and the pieces find any others they happen to sample.

With this, the [-1, 3] example is cut at 0. The left piece [-1, 0] has an unusable right end, samples -0.75, -0.5 and -0.25, and starts from a Milne estimate of about 0.94603, close to the true 0.94608. The right piece [0, 3] has an unusable left end and goes the mirror way. Their sum should settle near 2.7947. The price is that the pieces evaluate their ends and the gap again, which is a few extra calls only when a gap is actually met.

A function undefined over a whole stretch must not keep splitting forever. Pieces made by SplitAtGap enter RangeCreator with depth 2, so one undefined midpoint is still split around and a second one in the same place ends the attempt with its value. For the square root on [-1, 3], the left end is NaN and the first one-sided task samples -0.5, which is NaN too. The piece [-1, -0.5] has midpoint -0.75, also NaN, and then [-1, -0.75] has midpoint -0.875 at depth 3, which returns NaN. That makes the whole sum NaN, as it should be.

I choose 2 rather than 3 for that depth because a second isolated gap can fall exactly on the midpoint of a piece, and with 3 it would be reported as NaN at once. A lower number would only add work for functions that are undefined over a stretch. There is a limit I accept: a very narrow undefined stretch can escape the samples beside the gap and be taken for a single point. Sampling has always been able to miss such a stretch altogether.

Termination at the numeric limit needs care as well. In the setup branch, am can round to the end itself when the ends are almost adjacent values, and cutting there would reproduce the same range endlessly. SplitAtGap therefore returns NaN when the gap equals an end. RangeCreator keeps the zero result for an empty range, since a midpoint split can still produce one. The setup branch wraps its cut in a task that checks TimeoutTimer first, because that path forms no finite estimate to fall back on, so NaN is the honest answer once time is up.

I trigger only on IsNaN, not on every non-finite sample. An infinite sample usually marks a pole, and splitting around it could turn a divergent integral into a plausible finite number, because the one-sided creators loosen their tolerance as they close in on the bad end. An infinite quarter sample on its own therefore goes through the same estimates as before, and the midpoint rule, which accepts any non-finite value, is left alone.

The public entry points keep their signatures, so the MathIntegral constructors and the double integral, which builds an IntegralComputer and calls compute_integral for the inner range, need no change. They benefit too: a double integral whose inner result is NaN at one outer sample is handled like any other gap. What still has to be checked is that Irrational reports 0/0 as NaN, which the explanation above relies on.

Tests should pin sin(x)/x on [-1, 3] near 2.7947 and on [-1, 1] near 1.8922, so that both the quarter-point path and the midpoint path are covered. The reversed range [3, -1] should give the negative of the first. An integrand with an unusable end plus an interior gap exercises the merged setup branch, and the square root on [-1, 3] must stay NaN. A smooth case such as x squared from 0 to 3, which should be 9, guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Evaluates definite integrals for the RPN calculator and builds, lays out and edits integral
  * expressions on the stack. IntegralComputer runs adaptive quadrature as a tree of tasks.
- * Initialize maps infinite bounds onto finite ranges with x → 1/x and splits around bad points.
+ * Initialize maps infinite bounds onto finite ranges with x → 1/x. RangeCreator picks the rule for
+ * a finite range and splits around a bad midpoint; SplitAtGap cuts a range at any other sample
+ * that turns out to be NaN.
  * The TaskCreator methods then bisect each range until the coarse and refined estimates agree
  * within tolerance, using Milne's open rule wherever an end value is not finite. Every parent task
  * blocks on its children's Result and adds them, and any task returns its current estimate once
@@ -233,6 +235,22 @@
                     return ConstCreator(Irrational.NaN);
                 }
 
+                return RangeCreator(function, start, stop, Irrational.Zero, tolScale, depth, 1);
+            }
+
+            /// <summary>
+            /// Builds the task for a finite range, choosing the rule by which end values are usable.
+            /// minTol is a floor under the relative tolerance, depth caps the splits around a bad
+            /// midpoint, and level is the position in the task tree.
+            /// </summary>
+            IrrationalTask RangeCreator(Func<Irrational, Irrational> function, Irrational start, Irrational stop, Irrational minTol, double tolScale, uint depth, uint level)
+            {
+                // A midpoint split can leave an empty half once the ends are adjacent values.
+                if (start == stop)
+                {
+                    return ConstCreator(Irrational.Zero);
+                }
+
                 // Only the midpoint uses approximated bounds; fa and fb are evaluated at the exact
                 // start and stop.
                 Irrational a = start.ToApproximate();
@@ -252,8 +270,8 @@
                         return ConstCreator(fm);
                     }
 
-                    IrrationalTask task1 = Initialize(function, start, m, tolScale, depth + 1);
-                    IrrationalTask task2 = Initialize(function, m, stop, tolScale, depth + 1);
+                    IrrationalTask task1 = RangeCreator(function, start, m, minTol / two, tolScale, depth + 1, level + 1);
+                    IrrationalTask task2 = RangeCreator(function, m, stop, minTol / two, tolScale, depth + 1, level + 1);
 
                     return new IrrationalTask(() =>
                     {
@@ -264,51 +282,76 @@
                     });
                 }
 
-                // With f(a) unusable, the first estimate is Milne's open rule over the whole
-                // range, which samples only the quarter points and midpoint.
-                if (!fa.IsFinite())
+                // With an end value unusable, the first estimate is Milne's open rule over the
+                // whole range, which samples only the quarter points and midpoint.
+                if (!fa.IsFinite() || !fb.IsFinite())
                 {
                     Irrational am = (a + m) / two;
                     Irrational mb = (m + b) / two;
                     Irrational fam = function(am);
                     Irrational fmb = function(mb);
 
+                    // An undefined quarter point would make the estimate NaN, so the range is cut
+                    // there. No estimate exists yet to fall back on when the time is exceeded.
+                    if (fam.IsNaN() || fmb.IsNaN())
+                    {
+                        Irrational gap = fam.IsNaN() ? am : mb;
+                        return new IrrationalTask(() =>
+                        {
+                            if (TimeoutTimer.TimeExceeded(10)) return Irrational.NaN;
+                            return SplitAtGap(function, start, stop, gap, minTol, tolScale, level);
+                        }, level % inlineDepth == 0);
+                    }
+
                     Irrational Milnem = Milne(b - a, fam, fmb, fm);
-                    Irrational tolm = (Milnem * IrrationalApproximate.Create(tolScale)).Abs();
-
-                    if (!fb.IsFinite())
+                    Irrational tolm = ((Milnem * IrrationalApproximate.Create(tolScale)).Abs()).Max(minTol);
+
+                    if (!fa.IsFinite() && !fb.IsFinite())
                     {
                         // Passes the true midpoint, unlike the one-sided cases, which pass a
                         // quarter point as their split point.
-                        return TaskCreatorNoFANoFB(function, a, b, m, fm, Milnem, tolm, tolScale, 1);
-                    }
-
-                    // Here am, the point one quarter of the way from a, becomes the split point m
-                    // of TaskCreatorNoFA, so the piece touching the bad end shrinks by four each
-                    // level.
-                    return TaskCreatorNoFA(function, a, b, am, fb, fam, Milnem, tolm, tolScale, 1);
-                }
-
-                if (!fb.IsFinite())
-                {
-                    Irrational am = (a + m) / two;
-                    Irrational mb = (m + b) / two;
-                    Irrational fam = function(am);
-                    Irrational fmb = function(mb);
-
-                    Irrational Milnem = Milne(b - a, fam, fmb, fm);
-                    Irrational tolm = (Milnem * IrrationalApproximate.Create(tolScale)).Abs();
+                        return TaskCreatorNoFANoFB(function, a, b, m, fm, Milnem, tolm, tolScale, level);
+                    }
+
+                    if (!fa.IsFinite())
+                    {
+                        // Here am, the point one quarter of the way from a, becomes the split point
+                        // m of TaskCreatorNoFA, so the piece touching the bad end shrinks by four
+                        // each level.
+                        return TaskCreatorNoFA(function, a, b, am, fb, fam, Milnem, tolm, tolScale, level);
+                    }
 
                     // Mirror case: mb, three quarters of the way, becomes the split point, leaving
                     // the bad end in the short right piece.
-                    return TaskCreatorNoFB(function, a, b, mb, fa, fmb, Milnem, tolm, tolScale, 1);
+                    return TaskCreatorNoFB(function, a, b, mb, fa, fmb, Milnem, tolm, tolScale, level);
                 }
 
                 Irrational S = Simpson(b - a, fa, fb, fm);
                 // The tolerance is relative: |S|·tolScale, e.g. S = 2 with the default scale gives
-                // 2e-15.
-                Irrational tol = (S * IrrationalApproximate.Create(tolScale)).Abs();
-                return TaskCreator(function, a, b, m, fa, fb, fm, S, tol, tolScale, 1);
+                // 2e-15, but it never drops below minTol.
+                Irrational tol = ((S * IrrationalApproximate.Create(tolScale)).Abs()).Max(minTol);
+                return TaskCreator(function, a, b, m, fa, fb, fm, S, tol, tolScale, level);
+            }
+
+            /// <summary>
+            /// Integrates [a, b] as two pieces meeting at gap, a sample where the function is NaN.
+            /// As an end of both pieces the gap is never used by the open rule. Blocks until both
+            /// pieces are done.
+            /// </summary>
+            Irrational SplitAtGap(Func<Irrational, Irrational> function, Irrational a, Irrational b, Irrational gap, Irrational tol, double tolScale, uint depth)
+            {
+                // A gap that rounds to an end would reproduce the same range forever.
+                if (gap == a || gap == b) return Irrational.NaN;
+
+                // Starting at depth 2 leaves room for one more gap on a piece's midpoint, while a
+                // piece that is undefined throughout still ends as NaN after one further split.
+                IrrationalTask lhs = RangeCreator(function, a, gap, tol / two, tolScale, 2, depth + 1);
+                lhs.Start();
+
+                IrrationalTask rhs = RangeCreator(function, gap, b, tol / two, tolScale, 2, depth + 1);
+                rhs.Start();
+
+                return lhs.Result + rhs.Result;
             }
 
             /// <summary>
@@ -379,6 +422,11 @@
 
                     Irrational fam = function(am);
                     Irrational fmb = function(mb);
+
+                    // An undefined sample would make S NaN, so it becomes the shared end of two
+                    // pieces instead. Infinite samples are not split around here.
+                    if (fam.IsNaN()) return SplitAtGap(function, a, b, am, tol, tolScale, depth);
+                    if (fmb.IsNaN()) return SplitAtGap(function, a, b, mb, tol, tolScale, depth);
 
                     Irrational Slm = Simpson(m - a, fa, fm, fam);
                     Irrational Srm = Simpson(b - m, fm, fb, fmb);
@@ -451,6 +499,12 @@
                     Irrational fa_quarter = function(a_quarter);
                     Irrational fam_quarter = function(am_quarter);
 
+                    // Same gap handling as in TaskCreator, for all four samples.
+                    if (fam.IsNaN()) return SplitAtGap(function, a, b, am, tol, tolScale, depth);
+                    if (fmb.IsNaN()) return SplitAtGap(function, a, b, mb, tol, tolScale, depth);
+                    if (fa_quarter.IsNaN()) return SplitAtGap(function, a, b, a_quarter, tol, tolScale, depth);
+                    if (fam_quarter.IsNaN()) return SplitAtGap(function, a, b, am_quarter, tol, tolScale, depth);
+
                     // Milne over [a, m] samples its quarter, three-quarter and mid points, so the
                     // non-finite f(a) is never used.
                     Irrational Slm = Milne(m - a, fa_quarter, fam_quarter, fam);
@@ -521,6 +575,12 @@
                     Irrational fm_quarter = function(m_quarter);
                     Irrational fmb_quarter = function(mb_quarter);
 
+                    // Same gap handling as in TaskCreator, for all four samples.
+                    if (fam.IsNaN()) return SplitAtGap(function, a, b, am, tol, tolScale, depth);
+                    if (fmb.IsNaN()) return SplitAtGap(function, a, b, mb, tol, tolScale, depth);
+                    if (fm_quarter.IsNaN()) return SplitAtGap(function, a, b, m_quarter, tol, tolScale, depth);
+                    if (fmb_quarter.IsNaN()) return SplitAtGap(function, a, b, mb_quarter, tol, tolScale, depth);
+
                     Irrational Slm = Simpson(m - a, fa, fm, fam);
                     // Milne on [m, b] samples the quarter and three-quarter points of that piece
                     // and its midpoint mb, never b itself.
@@ -605,6 +665,14 @@
 
                     Irrational fm_q1 = function(m_q1);
                     Irrational fmb_q1 = function(mb_q1);
+
+                    // Same gap handling as in TaskCreator, for all six samples.
+                    if (fam.IsNaN()) return SplitAtGap(function, a, b, am, tol, tolScale, depth);
+                    if (fmb.IsNaN()) return SplitAtGap(function, a, b, mb, tol, tolScale, depth);
+                    if (fa_q1.IsNaN()) return SplitAtGap(function, a, b, a_q1, tol, tolScale, depth);
+                    if (fam_q1.IsNaN()) return SplitAtGap(function, a, b, am_q1, tol, tolScale, depth);
+                    if (fm_q1.IsNaN()) return SplitAtGap(function, a, b, m_q1, tol, tolScale, depth);
+                    if (fmb_q1.IsNaN()) return SplitAtGap(function, a, b, mb_q1, tol, tolScale, depth);
 
                     Irrational Slm = Milne(m - a, fa_q1, fam_q1, fam);
                     Irrational Srm = Milne(b - m, fm_q1, fmb_q1, fmb);
